In CdaSectionSurOperationForm, each of the seven OnAdd handlers interprets the picker result for itself, with one copy of the link-creating code for a single entity and another for a QueryResult. If reading a QueryResult fails partway through, the links created so far stay in the section although the form was never marked dirty. All seven lists should treat the picker result the same way: the whole selection is read before the section changes, so a failed read adds nothing. Cancelled, empty, single and multiple selections must keep behaving as they do today, including row order.

All seven OnAdd handlers receive an untyped object from OpenListProcess.Run and have to work out what it is. A null returns at once. Otherwise an as-cast tests for a single entity of the expected type, and anything else goes through an explicit cast to QueryResult. Each handler repeats these three steps with only the entity, link and collection names changed.

The consequence is that the code that creates a link exists twice in every handler. The first copy sits under the test on item, and the second sits in the foreach over qResult. Both call AddNewChild on the same collection and then set the same reference, so any later change to how a link is filled in has to be made in fourteen places. Forgetting the single-entity copy would be easy, because someone testing with several rows never reaches it.

The duplication also hides a real defect in the multi-row branch. The foreach casts each element to the entity type while the loop body is already calling AddNewChild. If the second or a later element cannot be read or cast, the exception leaves the handler with the earlier links already in the collection. SetDirty comes after the loop, so it is never reached. The object then holds children that the form does not regard as a change, and the user has no hint that they are there.

Take a QueryResult of three elements for the EHR_RUS_MKB308 list, where the first two are EHR_RUS_MKB308 objects and the third is of another type. Under the present lines, AddNewChild runs twice, both links get their reference, and the cast of the third element throws InvalidCastException. Two links remain and SetDirty is skipped. Under the new lines, the same exception is thrown while the selection is still being collected, so AddNewChild has not run at all and the collection is as it was.

I don't want to overstate how likely that input is. If the entity string simply does not match the type, the first element already fails and no link is created even today. The partial case needs a mixed result, or an enumeration that fails after delivering some rows. Whether QueryResult loads its rows lazily still has to be checked. If it does, a failure in the middle of the enumeration is the more realistic route to the same state.

The remedy is to separate reading from changing. I put the interpretation of the result into one private generic method, GetPickedItems, which takes the object and returns a List of the requested entity type. It returns an empty list for null, a list of one for a single entity, and otherwise copies every row of the QueryResult. Only when it has returned does a handler touch CdaSectionSurOperation.

With a list in hand, each handler needs one check and one loop. An items.Count of 0 covers both the cancelled picker and the empty QueryResult, and it returns before SetDirty as both cases do today. A single entity is a loop that runs once. The separate branch with its second copy of AddNewChild disappears, and so does the risk of the two copies drifting apart.

I considered wrapping each existing loop in a try block and calling SetDirty in a finally. That would mark the form dirty, but it would keep half of a selection that the user made as a whole, and it would add more repeated code to seven handlers. Removing the links again after a failure would need a removal call on the collections, which these handlers never make. Reading first avoids both problems without any new demand on the collections.

I also considered going further and folding the link creation into a shared method with a delegate. The link types and their reference properties differ in every handler, so each call would need its own delegate for two statements. The remaining loop is short and shows plainly which link gets which reference, so I leave it in the handlers. The setup of the picker parameters stays there for the same reason: it is not part of this problem.

Two details of the generic method matter for compilation. The as-cast on a type parameter requires a class constraint, so T is declared with one. The loop declares its variable as object and casts to T separately, because a direct conversion from whatever element type QueryResult exposes to an otherwise unconstrained T might not be allowed. List also needs System.Collections.Generic, which has to be imported.

The exceptions for wrong input stay of the same kind. A result that is neither null, nor the expected entity, nor a QueryResult still reaches the explicit QueryResult cast and throws InvalidCastException. A row of the wrong type still throws InvalidCastException as well. What differs is only the moment: both now happen before the first AddNewChild. A failure inside AddNewChild itself, or in setting a reference, can still stop the loop partway, and I do not claim to solve that.

For valid selections the outcome is unchanged. Three EHR_RUS_9PDRCQ63TV rows give three AddNewChild calls in the order in which the QueryResult delivers them, followed by one SetDirty. One entity gives one call. One small shift is that emptiness is now judged by the rows actually enumerated instead of by the Count of the QueryResult; the two should agree. Picking a row that is already linked still adds a second link, because nothing here compares the selection with the existing children.

Several comments describe the old structure and would become false. The implant summary says that the three result shapes are handled separately below, and a comment there ties the entity string to casts in the handler itself. The equipment handler speaks of both branches before SetDirty. I reword these, and the warning about the foreach cast failing partway gives way to the explanation on GetPickedItems. The public side does not move: CDADocumentClientModule creates the form with new CdaSectionSurOperationForm(), and the constructor is untouched.

A test should pin the conversion for null, an empty QueryResult, a single entity and several rows, including their order. The most valuable case is a QueryResult whose last row has the wrong type: it should throw and leave the link collection at its previous size. Each of the seven handlers also deserves one manual pass with a single row and one with several, because the type argument, link type and collection in each must belong together. A cancelled picker should leave the form clean in every list.

@@ -5,8 +5,9 @@
  * reference entity, add one new link child per chosen row to the matching collection of the
  * current object, then call SetDirty and refresh that list view. All handlers reach the object
  * through the CdaSectionSurOperation property, so they need the form's data object to be of that
- * type.
+ * type. GetPickedItems reads the whole picker result before a handler adds the first link.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.UI;
@@ -107,17 +108,45 @@
 
     #endregion
 
+    #region Picker Result
+
+    /// <summary>
+    /// Converts a picker result (null, a single entity or a QueryResult) to a list, in row order.
+    /// Every row is read and cast here, so a bad row throws before the caller has added any link.
+    /// </summary>
+    private static List<T> GetPickedItems<T>(object result) where T : class
+    {
+        List<T> items = new List<T>();
+        if (result == null)
+            return items;
+
+        T single = result as T;
+        if (single != null)
+        {
+            items.Add(single);
+            return items;
+        }
+
+        // Any other result type fails on the QueryResult cast with InvalidCastException.
+        foreach (object row in (QueryResult)result)
+            items.Add((T)row);
+
+        return items;
+    }
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
-    /// Adds implant links. The picker may return null, a single entity or a QueryResult, and each
-    /// of the three shapes is handled separately below.
+    /// Adds implant links. GetPickedItems hides the shape of the picker result, so one loop serves
+    /// both a single entity and several rows.
     /// </summary>
     private void CdaSurOperationImplantLinksDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
     {
         StandardListFormParameters parms = new StandardListFormParameters();
-        // The entity is named by string, so it must match the type used in the casts below, or
-        // those casts fail at run time.
+        // The entity is named by string, so it must match the type given to GetPickedItems below,
+        // or the casts made there fail at run time.
         parms.Entity = "EHR.EHR_RUS_9PDRCQ63TV";
         parms.MultiSelect = true;
         parms.ShowFilterBar = true;
@@ -130,14 +159,12 @@
         // not shown here.
         object result = OpenListProcess.Run(parms, true);
 
-        // A null result returns before any change, so the form is not marked dirty.
-        if (result == null)
-            return;
-
-        // The as-cast tells a single selected entity apart from a collection; any other result
-        // type falls to the explicit QueryResult cast, which throws InvalidCastException.
-        EHR_RUS_9PDRCQ63TV item = result as EHR_RUS_9PDRCQ63TV;
-        if (item != null)
+        // A null or empty result returns before any change, so the form is not marked dirty.
+        List<EHR_RUS_9PDRCQ63TV> items = GetPickedItems<EHR_RUS_9PDRCQ63TV>(result);
+        if (items.Count == 0)
+            return;
+
+        foreach (EHR_RUS_9PDRCQ63TV item in items)
         {
             // AddNewChild creates the link inside the collection, and only then is the reference
             // set. Nothing checks for duplicates, so picking an already linked row adds a second
@@ -147,25 +174,6 @@
                 CdaSectionSurOperation.CdaSurOperationImplantLinks.AddNewChild();
             link.EhrRus9pdrcq63tv = item;
         }
-        else
-        {
-            QueryResult qResult = (QueryResult)result;
-
-            // An empty selection returns before SetDirty, which leaves the form unchanged.
-            if (qResult.Count == 0)
-                return;
-
-            // The foreach casts each element to EHR_RUS_9PDRCQ63TV. For example, three selected
-            // rows give Count 3, so AddNewChild is called three times, followed by one SetDirty
-            // and one refresh.
-            foreach (EHR_RUS_9PDRCQ63TV item2 in qResult)
-            {
-                CDA_SUR_OPERATION_IMPLANT_LINK link =
-                    (CDA_SUR_OPERATION_IMPLANT_LINK)
-                    CdaSectionSurOperation.CdaSurOperationImplantLinks.AddNewChild();
-                link.EhrRus9pdrcq63tv = item2;
-            }
-        }
 
         // Marked dirty once, after all links are added, so the new children are treated as unsaved
         // changes.
@@ -191,33 +199,17 @@
         
         object result = OpenListProcess.Run(parms, true);
 
-        if (result == null)
-            return;
-
-        EHR_RUS_C32006 item = result as EHR_RUS_C32006;
-        if (item != null)
+        List<EHR_RUS_C32006> items = GetPickedItems<EHR_RUS_C32006>(result);
+        if (items.Count == 0)
+            return;
+
+        foreach (EHR_RUS_C32006 item in items)
         {
             CDA_SUR_OPERATION_GROUP_LINK link =
                 (CDA_SUR_OPERATION_GROUP_LINK)
                 CdaSectionSurOperation.CdaSurOperationGroupLinks.AddNewChild();
             link.EhrRusC32006 = item;
         }
-        else
-        {
-            // Reached only when the result is neither null nor a single EHR_RUS_C32006.
-            QueryResult qResult = (QueryResult)result;
-
-            if (qResult.Count == 0)
-                return;
-
-            foreach (EHR_RUS_C32006 item2 in qResult)
-            {
-                CDA_SUR_OPERATION_GROUP_LINK link =
-                    (CDA_SUR_OPERATION_GROUP_LINK)
-                    CdaSectionSurOperation.CdaSurOperationGroupLinks.AddNewChild();
-                link.EhrRusC32006 = item2;
-            }
-        }
 
         SetDirty();
 
@@ -239,33 +231,18 @@
         parms.FetchAttributes.Add(new Path(EHR_RUS_RVU1ATM49N.siaNameEHR));
 
         object result = OpenListProcess.Run(parms, true);
-        if (result == null)
-            return;
-
-        EHR_RUS_RVU1ATM49N item = result as EHR_RUS_RVU1ATM49N;
-        if (item != null)
+        List<EHR_RUS_RVU1ATM49N> items = GetPickedItems<EHR_RUS_RVU1ATM49N>(result);
+        // Returning here skips both SetDirty and RefreshData, because nothing was added.
+        if (items.Count == 0)
+            return;
+
+        foreach (EHR_RUS_RVU1ATM49N item in items)
         {
             CDA_SUR_OPERATION_INTRA_COMP_LINK link =
                 (CDA_SUR_OPERATION_INTRA_COMP_LINK)
                 CdaSectionSurOperation.CdaSurOperationIntraCompLinks.AddNewChild();
             link.EhrRusRvu1atm49n = item;
         }
-        else
-        {
-            QueryResult qResult = (QueryResult)result;
-
-            // Returning here skips both SetDirty and RefreshData, because nothing was added.
-            if (qResult.Count == 0)
-                return;
-
-            foreach (EHR_RUS_RVU1ATM49N item2 in qResult)
-            {
-                CDA_SUR_OPERATION_INTRA_COMP_LINK link =
-                    (CDA_SUR_OPERATION_INTRA_COMP_LINK)
-                    CdaSectionSurOperation.CdaSurOperationIntraCompLinks.AddNewChild();
-                link.EhrRusRvu1atm49n = item2;
-            }
-        }
 
         SetDirty();
 
@@ -287,34 +264,17 @@
         parms.FetchAttributes.Add(new Path(EHR_RUS_MKB308.siaNameEHR));
 
         object result = OpenListProcess.Run(parms, true);
-        if (result == null)
-            return;
-
-        EHR_RUS_MKB308 item = result as EHR_RUS_MKB308;
-        if (item != null)
+        List<EHR_RUS_MKB308> items = GetPickedItems<EHR_RUS_MKB308>(result);
+        if (items.Count == 0)
+            return;
+
+        foreach (EHR_RUS_MKB308 item in items)
         {
             CDA_SUR_OPERATION_INTRA_MKB_LINK link =
                 (CDA_SUR_OPERATION_INTRA_MKB_LINK)
                 CdaSectionSurOperation.CdaSurOperationIntraMkbLinks.AddNewChild();
             link.EhrRusMkb308 = item;
         }
-        else
-        {
-            QueryResult qResult = (QueryResult)result;
-
-            if (qResult.Count == 0)
-                return;
-
-            // Every element must be an EHR_RUS_MKB308, or the foreach cast throws partway through
-            // and leaves the links added so far in the collection without calling SetDirty.
-            foreach (EHR_RUS_MKB308 item2 in qResult)
-            {
-                CDA_SUR_OPERATION_INTRA_MKB_LINK link =
-                    (CDA_SUR_OPERATION_INTRA_MKB_LINK)
-                    CdaSectionSurOperation.CdaSurOperationIntraMkbLinks.AddNewChild();
-                link.EhrRusMkb308 = item2;
-            }
-        }
 
         SetDirty();
 
@@ -335,11 +295,11 @@
         parms.FetchAttributes.Add(new Path(EHR_RUS_EC7L1A1ICM.siaNameEHR));
 
         object result = OpenListProcess.Run(parms, true);
-        if (result == null)
-            return;
-
-        EHR_RUS_EC7L1A1ICM item = result as EHR_RUS_EC7L1A1ICM;
-        if (item != null)
+        List<EHR_RUS_EC7L1A1ICM> items = GetPickedItems<EHR_RUS_EC7L1A1ICM>(result);
+        if (items.Count == 0)
+            return;
+
+        foreach (EHR_RUS_EC7L1A1ICM item in items)
         {
             CDA_SUR_OPERATION_ANESTHESIA_LINK link =
                 (CDA_SUR_OPERATION_ANESTHESIA_LINK)
@@ -348,21 +308,6 @@
             // collection.
             link.EhrRusEc7l1a1icm = item;
         }
-        else
-        {
-            QueryResult qResult = (QueryResult)result;
-
-            if (qResult.Count == 0)
-                return;
-
-            foreach (EHR_RUS_EC7L1A1ICM item2 in qResult)
-            {
-                CDA_SUR_OPERATION_ANESTHESIA_LINK link =
-                    (CDA_SUR_OPERATION_ANESTHESIA_LINK)
-                    CdaSectionSurOperation.CdaSurOperationAnesthesiaLinks.AddNewChild();
-                link.EhrRusEc7l1a1icm = item2;
-            }
-        }
 
         SetDirty();
 
@@ -384,11 +329,11 @@
         parms.FetchAttributes.Add(new Path(EHR_RUS_5P7QT9V2NB.siaNameEHR));
 
         object result = OpenListProcess.Run(parms, true);
-        if (result == null)
-            return;
-
-        EHR_RUS_5P7QT9V2NB item = result as EHR_RUS_5P7QT9V2NB;
-        if (item != null)
+        List<EHR_RUS_5P7QT9V2NB> items = GetPickedItems<EHR_RUS_5P7QT9V2NB>(result);
+        if (items.Count == 0)
+            return;
+
+        foreach (EHR_RUS_5P7QT9V2NB item in items)
         {
             CDA_SUR_OPERATION_SERVICE_LINK link =
                 (CDA_SUR_OPERATION_SERVICE_LINK)
@@ -397,21 +342,6 @@
             // the same name bound in CustomInitControls.
             link.EhrRus5p7qt9v2nb = item;
         }
-        else
-        {
-            QueryResult qResult = (QueryResult)result;
-
-            if (qResult.Count == 0)
-                return;
-
-            foreach (EHR_RUS_5P7QT9V2NB item2 in qResult)
-            {
-                CDA_SUR_OPERATION_SERVICE_LINK link =
-                    (CDA_SUR_OPERATION_SERVICE_LINK)
-                    CdaSectionSurOperation.CdaSurOperationServiceLinks.AddNewChild();
-                link.EhrRus5p7qt9v2nb = item2;
-            }
-        }
 
         SetDirty();
 
@@ -434,32 +364,17 @@
 
         object result = OpenListProcess.Run(parms, true);
 
-        if (result == null)
-            return;
-
-        EHR_RUS_UDGGTNAMT9 item = result as EHR_RUS_UDGGTNAMT9;
-        if (item != null)
+        List<EHR_RUS_UDGGTNAMT9> items = GetPickedItems<EHR_RUS_UDGGTNAMT9>(result);
+        if (items.Count == 0)
+            return;
+
+        foreach (EHR_RUS_UDGGTNAMT9 item in items)
         {
             CDA_SUR_OPERATION_EQUIPMENT_LINK link = (CDA_SUR_OPERATION_EQUIPMENT_LINK)CdaSectionSurOperation.CdaSurOperationEquipmentLinks.AddNewChild();
             link.EhrRusUdggtnamt9 = item;
         }
-        else
-        {
-            QueryResult qResult = (QueryResult)result;
-
-            // An empty QueryResult ends the handler with no new links, no dirty mark and no
-            // refresh.
-            if (qResult.Count == 0)
-                return;
-
-            foreach (EHR_RUS_UDGGTNAMT9 item2 in qResult)
-            {
-                CDA_SUR_OPERATION_EQUIPMENT_LINK link = (CDA_SUR_OPERATION_EQUIPMENT_LINK)CdaSectionSurOperation.CdaSurOperationEquipmentLinks.AddNewChild();
-                link.EhrRusUdggtnamt9 = item2;
-            }
-        }
-
-        // Reached in both branches after at least one link has been added.
+
+        // Reached only after at least one link has been added.
         SetDirty();
 
         // Only the equipment list view is refreshed; the other list views keep their current
